The project wrapper repeats itself where mistakes are easy to make. The setters for the long name, the phase and true north each carry their own copy of the code that opens and closes a recorded change, and the precision getter spells out the same fallback value three times across nested branches. Make this logic exist once, so that a later fix cannot miss a copy. Callers must see no difference: same values, same change names, same skipped assignments. The file's opening description should also say correctly when a setter skips its work.

The class wraps the native project entity, and its setters follow one pattern: call StartObjectChange with a name, assign inside a try, and call FinishObjectChange in the finally. LongName, Phase and ModelTrueNorth each write that pattern out in full. Only the name and the assignment differ, so most of each setter is scaffolding around one meaningful statement.

The two text setters share a second piece of logic. Both return early when the current value and the incoming value are null or empty, so swapping null for an empty string is not recorded as a change. LongName has a comment explaining this and Phase has the same test with no explanation. Someone adjusting the rule in one could easily leave the other behind.

The Precision getter is awkward in a different way. It holds a nullable double, fills it from the plan context, then looks at the model context only if the value is still null, and finally checks for null once more. The literal 1e-05 appears in three assignments. The rule underneath is short: pick the plan context, or the model context if there is no plan context, and use the fallback if the pick yields no precision.

That rule has a trap I need to preserve. When a plan context exists but has no precision, the present code assigns 1e-05 at once, and the model context is then ignored because the value is no longer null. A tempting one-liner that coalesces the two precision values would fall through to the model context instead. With an empty plan precision and a model precision of 0.0001, today's result is 1e-05 times 100, or 0.001, whereas the coalesced form would give 0.01. So I coalesce the contexts, not their precisions.

In the new getter the local is declared as IIfcGeometricRepresentationContext, takes the plan context, and takes the model context only if the first is null. The precision starts at a named FallbackPrecision constant and is overwritten when the chosen context has a value. I keep a plain if rather than a conditional expression, because the stored precision is probably an IFC value type that converts to and from double, and mixing it with a double in a conditional could be ambiguous to the compiler.

Running values through both forms: a plan precision of 0.0001 gives 0.01 before and after. No plan context and a model precision of 0.0001 also gives 0.01 in both. Neither context present gives 0.001 in both. The multiplication by 100 stays as it is, because the tolerances elsewhere in the program are built from this property and a different scale would shift geometric comparisons.

There is one small difference in evaluation. The present getter asks for the model context even when the plan context has already settled the answer, and then discards it. The new getter does not ask in that case. ModelContext is probably a plain lookup without side effects, which is worth confirming, and if so nobody can observe the difference.

For the setters I add a private ChangeNative method that takes the change name and an Action. StartObjectChange stays outside the try, as it is now, so if starting the change fails, FinishObjectChange is not called for a change that never opened. If the assignment throws, the finally still closes the change and the exception continues to the caller unaltered.

On top of that sits ChangeNativeText, which does the null-or-empty comparison and then delegates to ChangeNative. It receives the current text as a string, which relies on the same conversion the present call to string.IsNullOrEmpty already uses. The assignment itself stays in a lambda inside each property, so the conversion from string back to the native label type also happens exactly where it does today. I prefer this to a disposable scope object: a scope would need its own type, while two small methods cover all three properties.

It matters that the empty rule is not quietly widened into an equality check. Setting Phase to "Design" when it is already "Design" starts and finishes a change today, and it will still do so. Setting it to an empty string when it is null returns with nothing recorded, before and after. Skipping equal text might be reasonable, but it would alter which changes are recorded, and that is a separate decision.

The change names need equal care. LongName passes nameof(LongName), while the other two pass "Project.Phase" and "Project.TrueNorth". The inconsistency is visible, but whatever consumes these names, probably undo or change tracking, may depend on them, so I pass each one through untouched.

ModelTrueNorth uses ChangeNative directly, because its early return is not about text. The model context lookup stays inside the action, so when no model context exists the change is still opened and closed with nothing written, as happens now. Moving the lookup ahead of the change would look tidier but would drop that empty change.

The opening comment says the setters skip the edit when the value would not change. For the text properties that is inaccurate, since only an empty-for-empty replacement is skipped. Because the rule now lives in one method, I correct the description there too and have it name ChangeNative as the route for native edits. The explanation that sits in LongName moves to the documentation of ChangeNativeText, where it covers Phase as well.

Tests should pin the precision cases above, especially a plan context without precision beside a model context that has one. For the text setters they should check that null to empty records nothing, that repeating a non-empty value still records a change, and that clearing a non-empty value is written. For true north, the useful case is a project with no model context: the change opens and closes and no exception escapes.

@@ -1,10 +1,12 @@
 /*
  * Wraps the IFC project entity as the root of the spatial tree, from which sites and buildings are
  * listed and created. The public constructor names the project, initializes it with SI units and
- * sets the given precision on its geometric representation contexts. Property setters bracket each
- * native edit with StartObjectChange and FinishObjectChange, and skip the edit when the value
- * would not change. Precision, units and true north are read from the native project's contexts,
- * with fallbacks when a context or value is absent.
+ * sets the given precision on its geometric representation contexts. Property setters make each
+ * native edit through ChangeNative, which brackets it with StartObjectChange and
+ * FinishObjectChange. The text setters skip the edit only when the old and new values are both
+ * null or empty; the true north setter skips it when the directions are equal. Precision, units
+ * and true north are read from the native project's contexts, with fallbacks when a context or
+ * value is absent.
  */
 using McUnits;
 using Pelvira;
@@ -28,6 +30,11 @@
         /// </summary>
         private UnitCollection _unitCollection;
 
+        /// <summary>
+        /// Context precision assumed when the native project does not supply one.
+        /// </summary>
+        private const double FallbackPrecision = 1e-05;
+
         internal Project(Model model, IIfcProject project) : base(model, project) { }
 
         public Project(Model model, string name, double precision = 0.0001, string description = null)
@@ -76,41 +83,19 @@
         {
             get
             {
-                // The plan context wins. The model context is read only when no plan context
-                // exists. 1e-05 is used when the chosen context has no precision or when neither
-                // context exists.
-                var precision = default(double?);
-                var planCtx = Native.PlanContext();
-                if (planCtx is not null)
-                {
-                    if (planCtx.Precision.HasValue)
-                    {
-                        precision = planCtx.Precision.Value;
-                    }
-                    else
-                    {
-                        precision = 1e-05;
-                    }
-                }
-                var modelCtx = Native.ModelContext();
-                if (modelCtx is not null && precision is null)
-                {
-                    if (modelCtx.Precision.HasValue)
-                    {
-                        precision = modelCtx.Precision.Value;
-                    }
-                    else
-                    {
-                        precision = 1e-05;
-                    }
-                }
-                if (precision is null)
-                {
-                    precision = 1e-05;
+                // The plan context wins, even when it has no precision of its own. The model
+                // context is read only when no plan context exists. The fallback is used when the
+                // chosen context has no precision or when neither context exists.
+                IIfcGeometricRepresentationContext context = Native.PlanContext();
+                context ??= Native.ModelContext();
+                var precision = FallbackPrecision;
+                if (context is not null && context.Precision.HasValue)
+                {
+                    precision = context.Precision.Value;
                 }
                 // The result is a hundred times the context precision: a stored 0.0001 gives 0.01,
                 // and the 1e-05 fallback gives 0.001.
-                return precision.Value * 100;
+                return precision * 100;
             }
         }
 
@@ -122,24 +107,7 @@
         public string LongName
         {
             get => Native.LongName;
-            set
-            {
-                // Replacing a null or empty value with another null or empty value is ignored, so
-                // no change is recorded for it.
-                if (string.IsNullOrEmpty(Native.LongName) && string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-                StartObjectChange(nameof(LongName));
-                try
-                {
-                    Native.LongName = value;
-                }
-                finally
-                {
-                    FinishObjectChange();
-                }
-            }
+            set => ChangeNativeText(nameof(LongName), Native.LongName, value, () => Native.LongName = value);
         }
 
         /// <summary>
@@ -148,22 +116,7 @@
         public string Phase
         {
             get => Native.Phase;
-            set
-            {
-                if (string.IsNullOrEmpty(Native.Phase) && string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-                StartObjectChange("Project.Phase");
-                try
-                {
-                    Native.Phase = value;
-                }
-                finally
-                {
-                    FinishObjectChange();
-                }
-            }
+            set => ChangeNativeText("Project.Phase", Native.Phase, value, () => Native.Phase = value);
         }
 
         /// <summary>
@@ -188,17 +141,12 @@
                 {
                     return;
                 }
-                StartObjectChange("Project.TrueNorth");
-                try
+                ChangeNative("Project.TrueNorth", () =>
                 {
                     var ctx = Native.ModelContext();
                     if (ctx is not null)
                         ctx.TrueNorth = IfcCreator.Direction(Model, value, false);
-                }
-                finally
-                {
-                    FinishObjectChange();
-                }
+                });
             }
         }
 
@@ -218,5 +166,36 @@
         /// rather than through a collection's Add.
         /// </summary>
         public Building CreateBuilding() => new(this, null);
+
+        /// <summary>
+        /// Sets a text value of the native project. Replacing a null or empty value with another
+        /// null or empty value is ignored, so no change is recorded for it. Any other assignment
+        /// is recorded, even when the text is the same.
+        /// </summary>
+        private void ChangeNativeText(string changeName, string current, string value, Action edit)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            ChangeNative(changeName, edit);
+        }
+
+        /// <summary>
+        /// Runs an edit of the native project as one recorded change. The change is finished even
+        /// when the edit throws.
+        /// </summary>
+        private void ChangeNative(string changeName, Action edit)
+        {
+            StartObjectChange(changeName);
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                FinishObjectChange();
+            }
+        }
     }
 }
